UIBubble spells out how the bubble appears and disappears in three places: when it spawns, when it is popped and when it is hidden from outside. Each one sets the same two renderers and the collider by hand, so a change to what makes up the bubble has to be repeated three times, and a missed copy could leave an invisible bubble that still takes taps. Please have that state described once and used everywhere it is switched. Spawning, popping and hiding must behave as they do today, including the result HideBubble returns.

The bubble has one on/off state that is spread over three components: the renderer on m_visualBubble, the renderer on m_visual, and the collider on the object itself. SpawnBubble turns all three on, PlayAnimBubble turns all three off, and HideBubble turns all three off when the collider was still enabled. That makes nine assignments for what is really a single switch with two positions.

The three copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The order already differs: spawning sets the renderers first and the collider last, while popping and hiding start with the collider. In PlayAnimBubble the two halves are also separated by the click flag and the particle effect, so it takes a moment to see that they belong together. If someone adds a third visual and updates only two of the methods, the bubble is left half shown after one of the paths.

I want one private method that takes a bool and assigns it to the collider and both renderers. A bool parameter suits this better than a show method and a hide method, because those two would again list the same three components side by side. Each caller then states its intent in one line and keeps only what is particular to it: the scale reset when spawning, the flag, particles and sound when popping, and the return value when hiding.

I considered having PlayAnimBubble simply call HideBubble, since their bodies overlap. But HideBubble answers a question for its caller and acts only if the collider is enabled, and a pop would have to ignore that answer and rely on the guard. Deactivating the whole game object would be shorter still, but it would also stop this component's own updates, and probably the particle effect if that sits beneath the same object. Toggling the same three components keeps the effect of each path as it is. I also leave the component lookups as they are, because storing them is a separate concern.

HideBubble becomes easier to read with the check turned round: if the collider is already disabled it returns false at once, otherwise it switches the bubble off and returns true. Take a bubble that is on screen with its collider enabled. Under the present lines the call sets collider and renderers to false and returns true; under the new lines it passes the check, sets the same three to false and returns true. A second call right after finds the collider disabled and returns false without touching anything, both before and after. The existing summary about the return value stays accurate.

For a pop, the end state is likewise the same: collider false, both renderers false, m_isClicked true, particles playing, then the sound and m_showDialog set to true. The one difference is order within the method, as the renderers now go off before the particles start instead of just after. All of it happens in one uninterrupted call, so no frame can be drawn between the two steps. For a spawn, the collider is now enabled ahead of the renderers rather than after them, which is invisible for the same reason, and m_targetScale is still 0.35 by then.

The new method stays private, because code outside should keep going through SpawnBubble and HideBubble, whose signatures do not move. Its comment should say why the collider belongs with the renderers: a hidden bubble must not take taps, and HideBubble reads the collider to decide whether there was anything to hide. That second point matters to anyone tempted to drop the collider from the method later.

A test should pin the three components together after each transition. After SpawnBubble the collider and both renderers are enabled. After HideBubble all three are disabled and the result is true, and a repeated call gives false. After a tap that hits the bubble all three are disabled, m_showDialog is true, and HideBubble returns false because the pop has already switched the collider off. Spawning once more should bring all three back.

@@ -63,6 +63,17 @@
 		m_showDialog		= false;
 	}
 
+	/// <summary>
+	/// Shows or hides the bubble. The collider always follows the renderers, so that a hidden bubble
+	/// takes no taps and HideBubble can tell from it whether there is anything to hide.
+	/// </summary>
+	private void SetBubbleShown(bool shown)
+	{
+		GetComponent<Collider>().enabled = shown;
+		m_visualBubble.GetComponent<Renderer>().enabled = shown;
+		m_visual.GetComponent<Renderer>().enabled = shown;
+	}
+
 	public void SpawnBubble()
 	{
 		// The first spawn skips restart because Start already ran it.
@@ -71,9 +82,7 @@
 
 		m_scale			= 0;
 		m_targetScale	= 0.35f;
-		m_visualBubble.GetComponent<Renderer>().enabled	= true;
-		m_visual.GetComponent<Renderer>().enabled	= true;
-		GetComponent<Collider>().enabled				= true;
+		SetBubbleShown(true);
 
 		SoundMan.PlayClipAtPoint(m_sndShow, Vector3.zero);
 
@@ -160,17 +169,14 @@
 
 	private void PlayAnimBubble()
 	{
-		GetComponent<Collider>().enabled = false;
+		// Hide Our Bubble
+		SetBubbleShown(false);
 
 		// Set our flag to true
 		m_isClicked = true;
 
 		// Particle Effect
 		m_particles.GetComponent<ParticleSystem>().Play();
-
-		// Hide Our Bubble
-		m_visualBubble.GetComponent<Renderer>().enabled = false;
-		m_visual.GetComponent<Renderer>().enabled = false;
 
 		// Pop Sound
 		SoundMan.Play(m_sndPop, transform.localPosition);
@@ -183,14 +189,10 @@
 	/// </summary>
 	public bool HideBubble()
 	{
-		if(GetComponent<Collider>().enabled){
-			GetComponent<Collider>().enabled = false;
-			// Hide Our Bubble
-			m_visualBubble.GetComponent<Renderer>().enabled = false;
-			m_visual.GetComponent<Renderer>().enabled = false;
-			return true;
-		}
+		// Already popped or hidden
+		if(!GetComponent<Collider>().enabled) return false;
 
-		return false;
+		SetBubbleShown(false);
+		return true;
 	}
 }
